The grenade's fuse warning cannot be tuned. The flicker always begins at 80 percent of timeToLive, always jumps to scale 1.6, and toggles every rendered frame, so its speed depends on frame rate. It also writes absolute scales, which ignore the prefab's own size and flip. Because the object is pooled, a grenade recycled while enlarged comes back oversized in y and z. Designers should be able to set when the warning starts, how large it grows and how fast it pulses. The default settings must still look as they do today.

Today OnEnable schedules killIt after timeToLive and GrowShrink after timeToLive * .8f. It sets localScale to (direction, current y, current z). GrowShrink only sets detonate. Once detonate is true, Update swaps localScale between (1,1,1) and (1.6,1.6,1.6) on every frame. The existing comment there already admits that this swap overwrites the x flip set in OnEnable.

Three separate weaknesses come out of those few lines. The timing and size of the warning are hard-coded literals, so a level that wants a shorter or gentler warning needs a code change. The pulse is tied to frames, so a device at 30 fps and one at 120 fps show very different flicker. The scale is absolute, and that does more harm than it first seems. OnEnable copies y and z from whatever the transform holds at that moment. A grenade can be recycled mid-flicker, either through killIt or the won-game branch in Update. If that happens while the scale is (1.6,1.6,1.6), the next spawn from the pool keeps y and z at 1.6 from the start of its life.

I want one remedy that covers all of these. I will capture the grenade's own scale once in Awake as baseScale, before anything has touched it. OnEnable will restore (direction * baseScale.x, baseScale.y, baseScale.z) every time, so leftovers from a previous life never carry over. The flicker then multiplies baseScale by either 1 or flickerScale and keeps direction on x. That way it respects both the prefab size and the flip instead of stamping absolute values.

For tuning I will add three public fields so they show up in the inspector. flickerStartFraction defaults to .8f, flickerScale defaults to 1.6f, and flickerInterval defaults to 0. An interval of 0 keeps the every-frame toggle. The pacing uses Time.time and a nextFlickerTime. GrowShrink sets nextFlickerTime to the current time. Each toggle pushes it forward by flickerInterval. With an interval of 0 the condition Time.time >= nextFlickerTime holds on every following frame, so the default pulse matches today's exactly. Time.time follows the same scaled clock that Invoke already uses for the fuse itself, so the two stay consistent.

I also considered turning the flicker into a coroutine, since killIt already calls StopAllCoroutines. That would mean one more piece of state to start and stop, though, and the existing Update branch and Invoke already give a clear structure. I am keeping the change inside those.

Some edge cases need care. flickerStartFraction is clamped with Mathf.Clamp01. Without the clamp, a value above 1 would schedule GrowShrink after killIt, and CancelInvoke in killIt would mean it never runs anyway. A negative value would make no sense. A flickerBig flag tracks which phase the pulse is in, and OnEnable resets it along with detonate. Without that reset, the first toggle of a reused grenade could begin on the small phase. direction stays the field the original code uses. addImpulseinX still takes its own parameter and only adds force, so the call from the spore bug, which passes (int)-direction, compiles and behaves as it does today.

Here is an example with timeToLive = 3. Today the flicker starts at 2.4 seconds and alternates between scale 1 and 1.6 every frame. With the defaults the same still holds, as long as the prefab's scale is (1,1,1). With flickerStartFraction = .5 it starts at 1.5 seconds. With flickerInterval = 0.1 at 60 fps, each phase lasts about six frames instead of one. Now take a grenade recycled while enlarged. Today its next enable produces (1, 1.6, 1.6). With the new lines it produces baseScale, which for a unit prefab is (1,1,1).

A test should spawn a grenade, force the flicker, recycle it during the large phase, and respawn it. It should assert that localScale equals the prefab scale. A second case should check that with flickerInterval greater than zero, the scale stays unchanged across frames that fall inside one interval.

The file header comment still says the flicker starts at 80 percent, and the Update comment claims the flicker overwrites the x flip. Both become inaccurate, so I will reword them to describe the configurable start with its default and the relative, flip-preserving scale.

@@ -1,6 +1,7 @@
 /*
- * Drives a pooled grenade. Each enable schedules its explosion after timeToLive and a size flicker
- * from 80 percent of that time, and pushes it down by impulseY; addImpulseinX adds a sideways push
+ * Drives a pooled grenade. Each enable restores its original scale, schedules its explosion after
+ * timeToLive and a size flicker from flickerStartFraction of that time (80 percent by default), and
+ * pushes it down by impulseY; addImpulseinX adds a sideways push
  * when called. Touching the player, or a wall when ShouldImpacOnWalls is set, explodes it early
  * through killIt, which shakes the camera, spawns a pooled explosion and recycles the object.
  */
@@ -12,6 +13,14 @@
 		public float speed;
 		public float impulseX;
 		public float impulseY;
+		// Fuse warning: when it starts (fraction of timeToLive), how big it grows
+		// relative to the grenade's own scale, and seconds between toggles (0 = every frame).
+		public float flickerStartFraction = .8f;
+		public float flickerScale = 1.6f;
+		public float flickerInterval = 0f;
+		private Vector3 baseScale;
+		private bool flickerBig = false;
+		private float nextFlickerTime;
 		private float direction = 1;
 		private bool firstImpact=false;
 		private ExplosionPooler pooler;
@@ -21,13 +30,16 @@
 				pooler = GameObject.Find ("EnemyExplosionPool").GetComponent<ExplosionPooler> ();
 				manager = GameObject.FindGameObjectWithTag ("Map").GetComponent<ChallengeManager> ();
 				direction = 1;
+				baseScale = transform.localScale;
 	}
 
 		void OnEnable () {
 				detonate = false;
+				flickerBig = false;
 				Invoke ("killIt", timeToLive);
-				Invoke ("GrowShrink", timeToLive * .8f);
-				transform.localScale = new Vector3 (direction, transform.localScale.y, transform.localScale.z);
+				Invoke ("GrowShrink", timeToLive * Mathf.Clamp01 (flickerStartFraction));
+				// Restores the original scale so a grenade recycled mid-flicker does not come back enlarged.
+				transform.localScale = new Vector3 (direction * baseScale.x, baseScale.y, baseScale.z);
 				transform.GetComponent<Rigidbody2D>().AddForce(-Vector2.up * impulseY,ForceMode2D.Impulse);
 		}
 		
@@ -47,13 +59,17 @@
 
 		private void GrowShrink(){
 				detonate = true;
+				nextFlickerTime = Time.time;
 		}
 
 		private void Update () {
-				if (detonate) {
-						// Alternates between scale 1 and 1.6 every frame once detonate is set,
-						// which also overwrites the x flip set in OnEnable.
-						transform.localScale = transform.localScale == new Vector3 (1.6f, 1.6f, 1.6f)? new Vector3 (1f, 1f, 1f) : new Vector3 (1.6f, 1.6f, 1.6f);
+				if (detonate && Time.time >= nextFlickerTime) {
+						// Alternates between the original scale and flickerScale times it once detonate
+						// is set, every flickerInterval seconds (every frame at 0), keeping the x flip.
+						flickerBig = !flickerBig;
+						float factor = flickerBig ? flickerScale : 1f;
+						transform.localScale = new Vector3 (direction * baseScale.x * factor, baseScale.y * factor, baseScale.z * factor);
+						nextFlickerTime = Time.time + flickerInterval;
 				}
 				// On a won game, leftover grenades are recycled with no explosion.
 				if (manager.isGameDone && !manager.isGameFailed) {
